The version check plumbing repeats itself. The RPC name string is typed out in two places, so a typo in one would silently break the check. The connection patch builds and sends the version package inline instead of next to the handler that reads it. Three log lines each rebuild the peer's host label by hand. The handler also asks whether this side is the server in two separate nested branches. The check should be simpler to follow, with protocol details in one place. Behaviour, RPC name, log text and the validated peer list must stay exactly as they are.

The Harmony prefix on ZNet.OnNewConnection registers a handler for the RPC named "BowsBeforeHoes_VersionCheck" and then invokes that same name with a package holding BowsBeforeHoesPlugin.ModVersion. The name is written as two separate string literals a few lines apart. Nothing ties them together, and nothing ties them to the handler in RpcHandlers that reads the package. The sending half of the protocol lives in the patch class. The receiving half lives in RpcHandlers. Someone changing what goes into the package has to remember to look in both.

I want one definition of the RPC name and one method that both registers and sends. I'll put them in RpcHandlers beside RPC_BowsBeforeHoes_Version, so the whole wire format sits in one class. The OnNewConnection prefix then shrinks to a single call that passes peer.m_rpc. The prefix keeps its existing summary, which still holds: the handler is registered before this side sends its version, because the new method registers first and invokes second, in the same order as now.

The name becomes a const string with exactly the same value, "BowsBeforeHoes_VersionCheck". That matters because the other side of the connection looks the handler up by this name. A server and client built from the same source will keep agreeing, and an older peer still sends under the identical name. So the protocol does not move at all. The package contents are unchanged too: one string written with package.Write and read with pkg.ReadString.

The second repetition is the peer label. The Disconnect prefix logs "Peer ("+peer.m_rpc.m_socket.GetHostName()+") disconnected, ...". The handler builds the same parenthesised host name twice more, for the incompatible-version warning and for "Adding peer (...) to validated list". Note the capital "Peer" in two messages and the lowercase "peer" in the third. A helper that returned the whole "Peer (host)" phrase would either change the third message or need a flag. I'd rather keep the texts byte-for-byte. So the helper only returns rpc.m_socket.GetHostName(), and the messages become interpolated strings around it. Interpolation is already used for the "Version check, local: ... remote: ..." line and for the ConnectionError text, so this fits the file.

The Disconnect patch needs that helper, and it lives in another class, so HostName has to be reachable from outside RpcHandlers. I make it internal static. RegisterAndSendVersion and the const are public, like ValidatedPeers. ValidatedPeers itself keeps its name, type and public readonly modifiers, because tests compare it against specific ZRpc instances after connecting and disconnecting peers.

The third piece is the handler's shape. Right now it branches on the version match and then, inside each arm, separately asks ZNet.instance.IsServer(). That gives four leaves spread over two nested if/else pairs, and the server question is written twice. I read it once into a local isServer right after the version is logged. The mismatch arm stores ConnectionError, returns early for a client, and otherwise logs the warning and invokes "Error" with 3. The match path then handles the client case with an early return and leaves the server's ValidatedPeers.Add at the bottom, unindented. The existing comments keep their meaning: the exact-string comparison note, the explanation that only the server acts on a mismatch, and the client and server notes on the match path. Evaluating IsServer before setting ConnectionError instead of after doesn't matter, because setting that static string cannot change whether this ZNet is a server.

An alternative the code suggests is to pull the whole mismatch arm into its own method, or to move the Disconnect prefix's removal into RpcHandlers as well. I'm not doing either. The mismatch arm is only a few lines once the server check is hoisted. The Disconnect prefix already reads clearly with its early return for clients, and the only repeated part in it is the host label. Moving more code around would just relocate lines without removing any repetition.

Walking through examples: say local ModVersion is "1.2.0" and a client sends "1.2". Today the handler sets ConnectionError to "BowsBeforeHoes Installed: 1.2.0\n Needed: 1.2". On a server it then logs "Peer (host) has incompatible version, disconnecting..." and invokes "Error" with 3. With the new lines, the same ConnectionError is set, and on a server the same warning text is produced and the same Error call made. On a client the early return skips both, as the inner if did before. If both sides send "1.2.0", a server logs "Adding peer (host) to validated list" and appends the rpc to ValidatedPeers, and a client logs "Received same version from server!". That is the same outcome as before.

The edge cases to watch are the order of registration and invocation, which must stay register-then-invoke so the reply has a handler, and the null-tolerant string? version, which still compares with != and still interpolates as before. The existing tests, which check ValidatedPeers after a matching client connects, after a disconnect, and after an old client is rejected, should pass unchanged. They already pin that a mismatched client never lands in the list and that disconnect empties it. Worth adding a test that both sides use the same RPC name through a loopback connection, so a future change to the const can't drift from the registration.

@@ -19,13 +19,7 @@
     /// </summary>
     static void Prefix(ZNetPeer peer, ref ZNet __instance)
     {
-        BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogDebug("Registering version RPC handler");
-        peer.m_rpc.Register<ZPackage>("BowsBeforeHoes_VersionCheck", new(RpcHandlers.RPC_BowsBeforeHoes_Version));
-
-        BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogInfo("Invoking version check");
-        ZPackage package = new();
-        package.Write(BowsBeforeHoesPlugin.ModVersion);
-        peer.m_rpc.Invoke("BowsBeforeHoes_VersionCheck", package);
+        RpcHandlers.RegisterAndSendVersion(peer.m_rpc);
     }
 }
 
@@ -55,7 +49,7 @@
         // Only the server keeps the validated list, so clients skip this step.
         if (!__instance.IsServer()) return;
         
-        BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogInfo("Peer ("+peer.m_rpc.m_socket.GetHostName()+") disconnected, removing from validated list");
+        BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogInfo($"Peer ({RpcHandlers.HostName(peer.m_rpc)}) disconnected, removing from validated list");
         RpcHandlers.ValidatedPeers.Remove(peer.m_rpc);
     }
 }
@@ -68,33 +62,57 @@
     /// </summary>
     public static readonly List<ZRpc> ValidatedPeers = new();
 
+    /// <summary>
+    /// Name under which both sides register and invoke the version check.
+    /// </summary>
+    public const string VersionRpcName = "BowsBeforeHoes_VersionCheck";
+
+    /// <summary>
+    /// Registers the version handler on the peer's rpc, then sends this side's ModVersion over it.
+    /// </summary>
+    public static void RegisterAndSendVersion(ZRpc rpc)
+    {
+        BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogDebug("Registering version RPC handler");
+        rpc.Register<ZPackage>(VersionRpcName, new(RPC_BowsBeforeHoes_Version));
+
+        BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogInfo("Invoking version check");
+        ZPackage package = new();
+        package.Write(BowsBeforeHoesPlugin.ModVersion);
+        rpc.Invoke(VersionRpcName, package);
+    }
+
+    /// <summary>
+    /// Host name of the peer behind an rpc, as used in the log lines here.
+    /// </summary>
+    internal static string HostName(ZRpc rpc) => rpc.m_socket.GetHostName();
+
     public static void RPC_BowsBeforeHoes_Version(ZRpc rpc, ZPackage pkg)
     {
         string? version = pkg.ReadString();
         BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogInfo($"Version check, local: {BowsBeforeHoesPlugin.ModVersion} remote: {version}");
+        bool isServer = ZNet.instance.IsServer();
+
         // The versions must match as exact strings, so "1.2" and "1.2.0" count as a mismatch.
         if (version != BowsBeforeHoesPlugin.ModVersion)
         {
             BowsBeforeHoesPlugin.ConnectionError = $"BowsBeforeHoes Installed: {BowsBeforeHoesPlugin.ModVersion}\n Needed: {version}";
             // On a mismatch, a client only records the message for the error screen; only the
             // server acts against the peer.
-            if (ZNet.instance.IsServer()) // Server with mismatched version
-            {
-                BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogWarning("Peer ("+rpc.m_socket.GetHostName()+") has incompatible version, disconnecting...");
-                rpc.Invoke("Error", 3);
-            }
+            if (!isServer) return;
+
+            BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogWarning($"Peer ({HostName(rpc)}) has incompatible version, disconnecting...");
+            rpc.Invoke("Error", 3);
+            return;
         }
-        else // Version check passed
+
+        if (!isServer) // Client received server version, do nothing
         {
-            if (ZNet.instance.IsServer()) // Server received client version, add them
-            {
-                BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogInfo("Adding peer ("+rpc.m_socket.GetHostName()+") to validated list");
-                ValidatedPeers.Add(rpc);
-            }
-            else // Client received server version, do nothing
-            {
-                BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogInfo("Received same version from server!");
-            }
+            BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogInfo("Received same version from server!");
+            return;
         }
+
+        // Server received client version, add them
+        BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogInfo($"Adding peer ({HostName(rpc)}) to validated list");
+        ValidatedPeers.Add(rpc);
     }
 }
